The slow HP, SP and MP gauges only move when a value goes through its setter. Any other change of a rate leaves them stuck behind: a lower maximum after add_param, a clamp inside refresh, the direct writes in recover_all, or a battler loaded from a save. A loaded battler shows a trailing gauge at 0 until its first hit, and then sweeps up from 0 the wrong way. The gauges should always follow the real rates. They should start on the true values when a battler is first shown or loaded, and no stale preview should survive a load.

The gauges live in two public floats per value: slow_hp_rate, slow_sp_rate and slow_mp_rate trail the real rates, and the change rates preview a pending change. The only thing that sets them in motion is a protected changing flag. The hp, mp and sp setters raise that flag when the stored value differs from the new one. update then hands each slow rate to update_slow_rate. That function returns the slow rate untouched while the flag is down, and otherwise moves it by SLOW_RATE_STEP toward the real rate, snapping and lowering the flag once the gap is within one step.

The cause of the trouble is that the flag stands in for "the rate moved", but it is raised only by setters. A rate is a value over a maximum, and both halves change in many places that never touch a setter. refresh clamps _hp and _mp through the fields. add_param changes a maximum and then refreshes. recover_all writes _hp and _mp directly so that no refresh runs. binary_read sets every field directly. In each case hp_rate or mp_rate moves and the slow gauge never hears of it. It stays where it was, under a flag that is down, until some later setter call happens to raise the flag.

Two concrete cases show how wrong this looks. The first is add_param's own example: _hp 95 with mhp dropping from 100 to 80. hp_rate goes from 0.95 to 1.0 and slow_hp_rate stays at 0.95 for good. The second is a battler read from a save at 80 of 100 HP. slow_hp_rate is still the 0 it was built with and the flag is down, so update leaves it at 0. When the first hit brings hp to 70, the flag rises and the slow gauge climbs from 0 to 0.7 over about 35 updates. That is an animated gain where the player just took a loss. recover_all shows the same fault: from 30 of 120 to full, the slow gauge sits at 0.25 below a full bar.

One obvious fix would be to raise the flag in every place that writes a field: refresh, recover_all, add_param and binary_read. I do not want that. Some of these places, such as refresh, cannot tell whether the rate moved, because the maximum may have moved without the stored value changing. A state that raises mhp changes hp_rate with no write at all. The list of places would also keep growing with every subclass that writes fields. The rate itself is the only thing that is sure to reflect all of these causes, so the gauge should watch the rate.

Another option is to drop the flag and simply move whenever slow and real differ. That handles the stuck cases, but it turns the initial state into a sweep. A new battler has slow rates of 0 while its real rates are probably full by the time a scene draws it, so every battler would fill up from empty when a battle opens. It also makes the protected flags meaningless, and subclasses may read them.

So I keep the flags and give each gauge a remembered real rate, the rate as update last saw it. update_slow_rate takes that remembered rate by reference. If the real rate differs from it, the function stores the new rate and raises the flag, whatever caused the move. The setters still raise the flag as before, so nothing that works today stops working. The rest of the stepping is unchanged, so a full drop still takes about 50 updates and the snap rule is the same.

The remembered rate starts as NaN, meaning the gauge has never been seen. On the first update the function puts the slow rate straight on the real rate, records it and lowers the flag. That is what a freshly built or freshly loaded battler needs: it appears with its gauges already correct. NaN is a safe sentinel here. No real rate is NaN, because each rate property returns 0 when its maximum is 0, and float.IsNaN states the intent plainly. Comparing the rate with the stored one by exact equality is fine, because for the same integers the division gives the same float every time.

binary_read ends by forgetting the gauges. It resets the three remembered rates to NaN, lowers the flags and zeroes the change rates. The next update then places the gauges on the loaded values, and no preview from before the load survives. The save format does not change: binary_write still writes the same ten fields in the same order, and its comment that gauges are not saved stays true.

I also add a public way to snap the gauges at once, for a scene that shows a battler and wants no motion from earlier changes. It sets each slow rate and each remembered rate to the real rate, lowers the flags and clears the previews. It differs from forgetting in that it acts immediately, without waiting for the next update, which matters for a row drawn in the same frame.

Several comments need mending because the change makes them false or incomplete. The gauge field comment says the slow rates trail the real ones "after a change". The flag documentation says the flag is raised by a setter, and now update raises it too. The refresh clamps deserve a note that they raise no flag yet the gauges follow them. recover_all's comment should say that the gauges still follow its direct writes. The constructor's comment gains a line on the unseen gauges.

The edge cases are these. If a setter raises the flag before the gauge was ever seen, the first update snaps anyway. That is correct, since nothing was on screen to animate from. A hidden battler still runs update, so its remembered rates stay current and appear shows no jump. If a subclass writes a slow rate directly, the flag may be down while slow and real differ. That is no worse than today, and the next move of the real rate picks it up. sp_rate can exceed 1 when msp shrinks below _sp, because nothing re-clamps _sp outside its setter. The gauge now follows that value faithfully instead of ignoring it. Clamping _sp is a separate question that I leave alone.

Here are the same two examples under the new lines. With _hp 95 and mhp falling to 80, the next update sees 1.0 against a remembered 0.95, raises the flag and moves 0.95, 0.97, 0.99, then snaps to 1.0 once the gap is within a step. The battler loaded at 80 of 100 shows 0.8 after its first update. A hit to 70 then slides 0.78, 0.76, 0.74, 0.72 and snaps to 0.7, about five updates, downward as it should.

A test should pin these down. A battler whose hp is set and then updated once has slow_hp_rate equal to hp_rate. After a binary round trip, one update gives slow rates equal to the real rates and change rates of 0. add_param lowering mhp below _hp makes the slow gauge start moving on the next update. recover_all on a wounded battler makes slow_hp_rate rise over successive updates and end at 1. A setter-driven change still steps by 0.02 per update as before.

@@ -143,8 +143,9 @@
 		public bool can_wait;
 		public int start_turn = -1;
 
-		// Gauges: the slow rates trail the real ones after a change, the change rates preview a
-		// pending change.
+		// Gauges: the slow rates trail the real ones after any move of a real rate, the change
+		// rates preview a pending change. A gauge not yet seen by update trails nothing: the first
+		// update places it on its real rate.
 		public float slow_hp_rate;
 		public float slow_sp_rate;
 		public float slow_mp_rate;
@@ -152,17 +153,27 @@
 		public float sp_change_rate;
 		public float mp_change_rate;
 		/// <summary>
-		/// Raised by a setter whose value changes. update_slow_rate lowers it once the slow gauge
-		/// has caught up.
+		/// Raised by a setter whose value changes, and by update when the real rate has moved
+		/// since the last update for any other reason: a changed maximum, a clamp in refresh, or a
+		/// field written directly. update_slow_rate lowers it once the slow gauge has caught up.
 		/// </summary>
 		protected bool _hp_changing;
 		protected bool _sp_changing;
 		protected bool _mp_changing;
+		/// <summary>
+		/// The real rates as update last saw them. NaN means the gauge has not been seen yet, so
+		/// the next update places the slow gauge on the real rate instead of sliding it there from
+		/// wherever it was.
+		/// </summary>
+		float _seen_hp_rate = float.NaN;
+		float _seen_sp_rate = float.NaN;
+		float _seen_mp_rate = float.NaN;
 
 		public Game_BattlerBase()
 		{
 			// Fields are written directly, not through the setters, so refresh and its die call do
-			// not run on a half-built battler.
+			// not run on a half-built battler. The gauges stay unseen, so the first update places
+			// them on whatever rates the subclass has set up by then.
 			_hp = _mp = _sp = 0;
 			_hidden = false;
 			clear_param_plus();
@@ -249,16 +260,32 @@
 			mp_change_rate = Math.Max(Math.Min(mp_change_rate, 1 - mp_rate), -mp_rate);
 		}
 
-		// Moves the slow gauges toward the real rates after a change.
+		// Moves the slow gauges toward the real rates after a change, whatever caused it.
 		public virtual void update()
 		{
-			slow_hp_rate = update_slow_rate(slow_hp_rate, hp_rate, ref _hp_changing);
-			slow_sp_rate = update_slow_rate(slow_sp_rate, sp_rate, ref _sp_changing);
-			slow_mp_rate = update_slow_rate(slow_mp_rate, mp_rate, ref _mp_changing);
-		}
-
-		static float update_slow_rate(float slow_rate, float rate, ref bool changing)
-		{
+			slow_hp_rate = update_slow_rate(slow_hp_rate, hp_rate, ref _seen_hp_rate, ref _hp_changing);
+			slow_sp_rate = update_slow_rate(slow_sp_rate, sp_rate, ref _seen_sp_rate, ref _sp_changing);
+			slow_mp_rate = update_slow_rate(slow_mp_rate, mp_rate, ref _seen_mp_rate, ref _mp_changing);
+		}
+
+		static float update_slow_rate(float slow_rate, float rate, ref float seen_rate, ref bool changing)
+		{
+			// A gauge seen for the first time starts on its real rate: a battler loaded at 80 of
+			// 100 HP shows 0.8 at once rather than a trailing gauge at 0.
+			if (float.IsNaN(seen_rate))
+			{
+				seen_rate = rate;
+				changing = false;
+				return rate;
+			}
+			// Any move of the real rate starts the slow gauge, not only a setter call. With _hp 95
+			// and mhp falling from 100 to 80, refresh clamps _hp to 80 and hp_rate goes from 0.95
+			// to 1 with no setter involved.
+			if (rate != seen_rate)
+			{
+				seen_rate = rate;
+				changing = true;
+			}
 			if (!changing)
 				return slow_rate;
 			// From a slow rate of 0.50 toward 0.45: 0.48, then 0.46, then the gap of 0.01 is
@@ -272,6 +299,28 @@
 			return slow_rate + (rate > slow_rate ? SLOW_RATE_STEP : -SLOW_RATE_STEP);
 		}
 
+		/// <summary>
+		/// Puts every slow gauge on its real rate at once and drops the previews, for a battler
+		/// that should be shown without any motion from earlier changes.
+		/// </summary>
+		public void snap_gauges()
+		{
+			slow_hp_rate = _seen_hp_rate = hp_rate;
+			slow_sp_rate = _seen_sp_rate = sp_rate;
+			slow_mp_rate = _seen_mp_rate = mp_rate;
+			_hp_changing = _sp_changing = _mp_changing = false;
+			hp_change_rate = sp_change_rate = mp_change_rate = 0;
+		}
+
+		// Marks every gauge as unseen, so the next update places it on the real rate, and drops the
+		// previews.
+		void forget_gauges()
+		{
+			_seen_hp_rate = _seen_sp_rate = _seen_mp_rate = float.NaN;
+			_hp_changing = _sp_changing = _mp_changing = false;
+			hp_change_rate = sp_change_rate = mp_change_rate = 0;
+		}
+
 		// Drops resisted states, clamps HP and MP; HP 0 kills a living battler through die(), which
 		// adds the death state, and HP above 0 removes it.
 		internal virtual void refresh()
@@ -280,6 +329,7 @@
 			// so mhp and mmp are read without them.
 			foreach (var state_id in state_resist_set)
 				erase_state(state_id);
+			// These clamps raise no changing flag; update notices the moved rates on its own.
 			_hp = Math.Max(Math.Min(_hp, mhp), 0);
 			_mp = Math.Max(Math.Min(_mp, mmp), 0);
 			// alive needs exist and no death state. A hidden battler at 0 HP is therefore not
@@ -293,7 +343,8 @@
 		internal virtual void recover_all()
 		{
 			// States are cleared first so mhp and mmp are read without their features. The fields
-			// are written directly, so no refresh runs.
+			// are written directly, so no refresh runs. The gauges still follow: the next update
+			// sees the new rates and slides the slow gauges up to them.
 			clear_states();
 			_hp = mhp;
 			_mp = mmp;
@@ -974,6 +1025,9 @@
 			_state_turns = br.Read<RDictionary<int, int>>() ?? new RDictionary<int, int>();
 			_state_ticks = br.Read<RDictionary<int, int>>() ?? new RDictionary<int, int>();
 			_hidden = br.ReadBoolean();
+			// Gauges are not saved. The loaded values are new to them, so the next update places
+			// them on the real rates, and no preview survives the load.
+			forget_gauges();
 		}
 	}
 }
